The first-time tutorial breaks easily. Any tap moves it on, even on a shape it is not pointing at, so a new player can "finish" it without tapping the highlighted shapes. If the player dies or restarts before finishing, the next round has no tutorial blocks, and the tutorial text stays on screen following shapes that were already cleared away. The tutorial should advance only when its own shapes are tapped, in any order. An unfinished tutorial should be cleared when a round ends and offered again in the next fresh round until it is completed.

Today the tutorial is a counter over a list of three transforms. CreateBlockTutorial builds two one-row blocks: a HORIZONTAL5 and a HORIZONTAL2 plus HORIZONTAL3. It puts their shape transforms into ShapesTutorial, sets countTutorial to 0 and points TextTutorial at the first one. After that, OnClickShape calls AddCountTutorial on every tap in Playing or GameOver while IsDidTut is false. It does not look at which shape was tapped. Taps one and two move the text to the next list entry, and the third tap hides the text and sets IsDidTut.

The first weakness follows from this. The tutorial counts taps, not tutorial shapes. In a fresh first round the queue is HORIZONTAL5, HORIZONTAL2, HORIZONTAL3. If the player taps some lower shape first, the text jumps from the HORIZONTAL5 to the HORIZONTAL2 even though the HORIZONTAL5 is still there. Two more taps anywhere complete the tutorial, so IsDidTut becomes true and is saved with the next SaveData without the player having done what the text asked.

The second weakness is the tutorial's lifetime. isCreateTutorialBlocks is set once in LoadData from IsDidTut. The first fresh InitBlocksWhenStart sets it true, and nothing sets it back. Suppose the player taps the HORIZONTAL5 and then dies. countTutorial is 1, the text is still active and following the HORIZONTAL2 transform, and GameOver's ClearBlocksList recycles that shape. The next round builds no tutorial blocks because the flag is true. The text keeps following a pooled transform, and the next two taps on ordinary shapes walk it onto the stale HORIZONTAL3 and then finish the tutorial. Restarting from pause has the same effect, because RestartGame also clears the board without touching the tutorial.

I want the list to work as a queue of tutorial shapes still waiting for a tap. A tap on a queued shape removes that entry, whatever its position, and the text moves to the first shape still waiting. When the queue is empty, the tutorial finishes exactly as before: follow turned off, text hidden, IsDidTut set. Taps on other shapes still score but leave the queue and the text alone. One private method handles the tap and looks up shape.TransformShape in the list. A second private method holds the "point at the head or finish" step, which the tap path, the skip path and CreateBlockTutorial all share. With this design countTutorial is no longer needed.

I considered keeping the counter and only comparing the tapped shape with the current target, which would enforce strict order. Nothing in the tutorial's layout needs order, though. The hexagon rests on the HORIZONTAL5, and the HORIZONTAL2 and HORIZONTAL3 share the row below. A player who taps the HORIZONTAL3 before the HORIZONTAL2 has still learned the mechanic. Rejecting that tap would just make the text feel stuck. Removal in any order is therefore the better rule, and the text stays useful because it always points at something still untapped.

AddCountTutorial is public, so another script may call it. I keep its name and signature and give it a clear meaning in the new model: skip the shape at the head of the queue as if it had been tapped, then retarget or finish. Three calls on a fresh tutorial still finish it, as three calls do today. A call on an empty list still finishes it, which matches the old else branch when Count - 1 is -1. Only OnClickShape stops using it and calls the shape-aware method instead.

For the lifetime problem I add one reset step. It empties the queue, turns off follow, hides the text, and sets isCreateTutorialBlocks back to IsDidTut, which mirrors what LoadData does. Die calls it, so the round that just ended stops showing the tutorial. RestartGame calls it so the text disappears before the cover tween. InitGame calls it first, before either branch builds blocks. That last call makes the state at the start of every round independent of how the previous round ended. Because of it, a fresh InitBlocksWhenStart builds the tutorial pair again whenever IsDidTut is still false.

I gate tutorial progress in OnClickShape on StateGame being Playing. Taps during the three-second GameOver delay still reach AddScore, as the method's summary promises. They must not complete the tutorial, though, because Die has already emptied the queue. Under the skip semantics an empty queue would finish the tutorial on the next tap, but the new tap path returns early when the shape is not in the list. With an empty queue every tap returns there, so the gate mainly makes the intent explicit.

The restored-game path changes in one way, and I accept it deliberately. When a snapshot is loaded, InitBlocksWhenStart recreates blocks from data and never calls CreateBlockTutorial. The queue is therefore empty after the reset in InitGame. In the old code the first tap in such a round went to AddCountTutorial's else branch and marked the tutorial done, probably with no text ever shown. Now taps in a restored round do not touch the tutorial. isCreateTutorialBlocks is still false, so the next fresh round shows the tutorial properly. A player who saved mid-tutorial is offered it again instead of having it silently skipped.

CreateBlockTutorial keeps filling the queue from BlocksList[0] and BlocksList[1]. That stays correct because it is only reached from a fresh InitBlocksWhenStart. Every path into a fresh InitGame comes after ClearBlocksList, or after the empty list of the first round, so the two tutorial blocks are the first two entries. The ending of CreateBlockTutorial changes: it activates the text, lets the shared retarget step set Target to the head of the queue, and then enables follow, keeping the original order of Target before isFollow.

Two comments become false and need mending. LoadData says the first InitBlocksWhenStart builds the tutorial blocks "once"; now they are built in each fresh round until the tutorial is done. AddCountTutorial's summary describes the any-tap counter. The summaries of OnClickShape, Die and RestartGame also gain a sentence about the tutorial, so they still describe everything those methods do. ShapesTutorial gets a short summary saying it is a queue of waiting shapes, because that is now its meaning.

Edge cases remain. If IsDidTut is already true, the reset only hides an inactive text and sets the flag to true, which changes nothing. A shape tapped twice cannot double-count, because the first tap removes it from the queue. ShapesTutorial is a serialized list that CreateBlockTutorial already calls Add on, so I treat it as non-null, as the present code does. Nothing in BlocksList, scoring, IndexRows or the snapshot format changes. RulesTests' CreateNewBlock and IndexRows checks are untouched, and the save data keeps its shape.

Two examples show the difference. In a fresh first round, tap a non-tutorial shape, then the HORIZONTAL3, then the HORIZONTAL5, then the HORIZONTAL2. Under the present lines IsDidTut becomes true after the third tap, while the HORIZONTAL2 is still untapped. Under the new lines the first tap leaves three queued shapes and the text on the HORIZONTAL5. The HORIZONTAL3 tap leaves the HORIZONTAL5 and HORIZONTAL2 queued. The HORIZONTAL5 tap retargets to the HORIZONTAL2. The HORIZONTAL2 tap finishes the tutorial with a score of 20. Second example: tap the HORIZONTAL5, die, then play again. Today the new round has no tutorial blocks and a stray text. With the change the new round's BlocksList[0] holds a single HORIZONTAL5 again, and IsDidTut is still false.

A test should pin down several things. Tapping the three tutorial shapes in any order sets IsDidTut and gives a score of 15. A tap on a non-tutorial shape leaves IsDidTut false. After dying or restarting mid-tutorial, the next fresh round again starts with the two one-row tutorial blocks. Taps during the GameOver delay add score but do not set IsDidTut.

@@ -256,8 +256,9 @@
         // step; TakeStar increments both.
         StarsCollected = PlayerData.Money;
 
-        // When the tutorial is not done, the flag starts false, and the first InitBlocksWhenStart
-        // builds the tutorial blocks once and then sets it true.
+        // When the tutorial is not done, the flag starts false, and the next fresh
+        // InitBlocksWhenStart builds the tutorial blocks and sets it true. ResetTutorial copies
+        // IsDidTut back into it at every round change, so an unfinished tutorial is built again.
         if (IsDidTut == false)
         {
             this.isCreateTutorialBlocks = false;
@@ -388,6 +389,9 @@
     //for Play game
     public void InitGame()
     {
+        // Nothing from an earlier round's tutorial is carried over; a fresh start below rebuilds
+        // it while IsDidTut is false.
+        this.ResetTutorial();
     
         if (HasSavedGame)
         {
@@ -610,34 +614,76 @@
         ShapesTutorial.Add(BlocksList[1].ShapesList[0].TransformShape);
         ShapesTutorial.Add(BlocksList[1].ShapesList[1].TransformShape);
 
-        // Reset so that the first queued shape is the text's target.
-        countTutorial = 0;
+        // The text starts on the first queued shape and follows it until it is tapped.
         TextTutorial.gameObject.SetActive(true);
-        TextTutorial.Target = ShapesTutorial[countTutorial];
+        this.UpdateTutorialTarget();
         TextTutorial.isFollow = true;
     }
 
 
-    int countTutorial;
+    /// <summary>
+    /// Tutorial shapes still waiting for a tap, in the order the text visits them. Filled by
+    /// CreateBlockTutorial and emptied by ResetTutorial, so a new round never points at shapes
+    /// recycled with an earlier board.
+    /// </summary>
     [SerializeField] List<Transform> ShapesTutorial;
     /// <summary>
-    /// Called on each tap while the tutorial is unfinished, whichever shape was tapped. With three
-    /// queued shapes, taps 1 and 2 move the text to the next shape and tap 3 hides it and sets
+    /// Skips the shape the text points at, as if it had been tapped, and moves the text to the next
+    /// shape still waiting. With nothing left in the queue it finishes the tutorial and sets
     /// IsDidTut, which is saved with the next SaveData.
     /// </summary>
     public void AddCountTutorial()
     {
-        if (countTutorial < ShapesTutorial.Count - 1)
-        {
-            countTutorial++;
-            TextTutorial.Target = ShapesTutorial[countTutorial];
-        }
-        else
-        {
-            TextTutorial.isFollow = false;
-            TextTutorial.gameObject.SetActive(false);
-            this.IsDidTut = true;
-        }
+        if (ShapesTutorial.Count > 0)
+        {
+            ShapesTutorial.RemoveAt(0);
+        }
+        this.UpdateTutorialTarget();
+    }
+
+    /// <summary>
+    /// Moves the tutorial on only when the tapped shape is one of the queued tutorial shapes. They
+    /// may be tapped in any order: the tapped one leaves the queue and the text moves to the first
+    /// shape still waiting. Taps on other shapes leave the tutorial where it is.
+    /// </summary>
+    private void OnTutorialShapeTapped(Shape shape)
+    {
+        int index = ShapesTutorial.IndexOf(shape.TransformShape);
+        if (index < 0)
+        {
+            return;
+        }
+        ShapesTutorial.RemoveAt(index);
+        this.UpdateTutorialTarget();
+    }
+
+    /// <summary>
+    /// Points the text at the first queued shape, or, when the queue is empty, hides the text and
+    /// sets IsDidTut.
+    /// </summary>
+    private void UpdateTutorialTarget()
+    {
+        if (ShapesTutorial.Count > 0)
+        {
+            TextTutorial.Target = ShapesTutorial[0];
+            return;
+        }
+        TextTutorial.isFollow = false;
+        TextTutorial.gameObject.SetActive(false);
+        this.IsDidTut = true;
+    }
+
+    /// <summary>
+    /// Ends an unfinished tutorial for the current round: the text is hidden and the queue emptied.
+    /// IsDidTut stays as it is, and while it is false the next fresh InitBlocksWhenStart builds the
+    /// tutorial blocks again.
+    /// </summary>
+    private void ResetTutorial()
+    {
+        ShapesTutorial.Clear();
+        TextTutorial.isFollow = false;
+        TextTutorial.gameObject.SetActive(false);
+        this.isCreateTutorialBlocks = this.IsDidTut;
     }
 
     //create New Block
@@ -781,14 +827,16 @@
     }
     /// <summary>
     /// Marks the round over so that Pause and Die ignore it, and deletes the stored snapshot so the
-    /// next Play starts fresh. After clearing the board, time scale is set to 1 before the delayed
-    /// calls, because Invoke runs on scaled time and would never fire while paused.
+    /// next Play starts fresh. An unfinished tutorial is ended and will be offered again. After
+    /// clearing the board, time scale is set to 1 before the delayed calls, because Invoke runs on
+    /// scaled time and would never fire while paused.
     /// </summary>
     void RestartGame()
     {
         this.StateGame = StateGameType.GameOver;
         FollowCameraController.enabled = false;
         Hexagon.SetActive(false);
+        this.ResetTutorial();
         this.HasSavedGame = false;
         DataManager.Instance().RemoveDataSavedGame();
         EventDispatcher.Instance.PostEvent(EventID.HidePauseUI);
@@ -850,7 +898,8 @@
 
     /// <summary>
     /// Taps still count in GameOver, so shapes tapped during the 3-second delay before GameOver
-    /// still score. Menu and Pause taps are ignored.
+    /// still score, but only taps while playing move the tutorial on. Menu and Pause taps are
+    /// ignored.
     /// </summary>
     void OnClickShape(Shape shape)
     {
@@ -859,9 +908,9 @@
             return;
         }
 
-        if (!IsDidTut)
-        {
-            this.AddCountTutorial();
+        if (!IsDidTut && StateGame == StateGameType.Playing)
+        {
+            this.OnTutorialShapeTapped(shape);
         }
 
         shape.SetRecycle();
@@ -919,8 +968,8 @@
 
     /// <summary>
     /// Acts only once per round, because the state leaves Playing at once. It stops the camera,
-    /// schedules GameOver after 3 seconds and deletes the snapshot so a finished round cannot be
-    /// resumed.
+    /// ends an unfinished tutorial so it is offered again next round, schedules GameOver after 3
+    /// seconds and deletes the snapshot so a finished round cannot be resumed.
     /// </summary>
     void Die()
     {
@@ -929,6 +978,7 @@
             this.StateGame = StateGameType.GameOver;
             this.HasSavedGame = false;
             FollowCameraController.enabled = false;
+            this.ResetTutorial();
             Invoke("GameOver", 3f);
             DataManager.Instance().RemoveDataSavedGame();
             EVROVIA.Six.SoundManager.instance.PlayGameoverSound();
